The tablet menu opens maximized, but its controls sit at positions worked out for a 1024 by 730 screen. On a wider tablet the minimize and close buttons float away from the corner and the menu column is off centre. On a narrower one those two buttons can fall outside the screen, and on a 600-pixel-high one the last menu button is cut off. The menu should fill the screen it runs on, with the two small buttons in the right corner, the column centred and all six options reachable, their buttons getting lower when height is short. At 1024 by 730 it should look as it does now.

The form asks for `FormWindowState.Maximized`, so its final size is that of whatever tablet it runs on. Everything inside it is placed as if that size were always 1024 by 730: `pnlFondo` is given exactly that size, `btnMinimizar` sits at x = 900, `btnCerrar` at x = 960, and `Boton` puts each menu button at x = 312 and y = 120 plus 90 per row. None of these numbers is revisited once the real size is known, and that is the cause of the problem.

Two examples show the effect. On a 1024 by 600 screen the row 5 button starts at y = 570 and ends at 645, so only its top 30 pixels are on screen. On an 800 by 1280 portrait screen both `btnMinimizar` and `btnCerrar` start beyond the right edge, at 900 and 960, and the user has no visible way to minimize or close a menu that has no border. On a 1280 by 800 screen nothing is lost, but the close button ends at x = 1010, far from the corner, and the column occupies 312 to 712 instead of the middle.

The placement therefore has to follow the actual client size of `pnlFondo`. I put it in one method, `AcomodarControles`, which runs once at the end of `InitializeComponent` and again whenever the panel changes size. The resize matters because the maximized size only arrives when the form is shown, and because a tablet can be rotated while the menu is open. The initial call matters too: if the panel never changes from 1024 by 730, no resize needs to happen, and the buttons would otherwise have no proper place.

For that to work the panel itself must grow with the form. It is inherited, and the base form probably docks it already, but these lines only give it a fixed size, so I set `Dock` to `Fill` here. If it is already docked that way the assignment is harmless. What still has to be checked is whether the base form shows other docked controls beside the panel. I keep the explicit `Size`, because it gives the first placement something sensible to work from before the form is laid out.

I considered anchors, since they are the usual answer for the corner buttons and could also keep the column centred horizontally. They do not solve the short screen: six buttons of 75 pixels on a 90-pixel step need 645 pixels whatever they are anchored to. Scrolling would keep every option reachable, but it hides an option on a menu meant to be read at a glance. Lowering the buttons a little keeps all six in view, and once there is a calculation for the rows it is simpler for the same method to place everything that depends on the screen.

The arithmetic is chosen so that the reference size gives today's result. The close button goes 14 pixels from the right edge, which for a width of 1024 is 1024 - 50 - 14 = 960. The minimize button goes 10 pixels to its left, at 900. The column goes at (1024 - 400) / 2 = 312. The row step is the space below y = 120 divided by six, capped at 90: for 730 that is 101, so it stays at 90, and the button height, always the step minus 15, stays at 75.

With the same rules, 1024 by 600 gives a step of 480 / 6 = 80 and buttons 65 pixels high, so row 5 runs from 520 to 585 and fits. At 800 by 1280 the close button lands at 736, the minimize button at 676, and the column spans 200 to 600. At 1280 by 800 the corner buttons move to 1216 and 1156 and the column starts at 440, while the rows do not move, because the cap of 90 still applies. The cap starts to give way below a height of 660, which keeps a 15-pixel margin under the last button.

Minimizing needs some care, because a minimized form can report a client size of zero and that would make the step negative. I keep the step at 40 or more, so a button is never given less than 25 pixels of height. The positions computed at that moment are meaningless but nobody sees them, and restoring the form changes the size again and places everything afresh. The floor also means that a screen under 345 pixels high would still cut the column, which I accept for a tablet.

`Boton` keeps its signature and its row argument, but now the row only records the button in an array that the placement method walks. The button fields keep their names, which matters because a test presses `btnSincronizar` by name, and the parameterless constructor that the program calls is unaffected. The comment on the fixed rows becomes false, so it moves to the new method in corrected form, and the file header gets a sentence about the layout.

A test should resize the panel and check bounds at a few sizes: 1024 by 730 must give exactly 900, 960, 312 and rows from 120 to 570; 1024 by 600 must keep the last button's bottom at 585; 800 by 1280 must keep both corner buttons inside the width. Going to zero and back to a normal size should restore the same bounds. If the base form scales controls for high pixel density, that deserves a look on a real device, since the row heights are set here in plain pixels.

@@ -3,6 +3,8 @@
  * global company, optional server company and user at the tablet's settings, then builds the
  * controls. Six large buttons each open one tablet screen as a modal dialog, so the menu waits
  * until that screen closes. Two small buttons in the corner minimize or close the menu.
+ * The controls are placed from the real size of the screen, so the menu fits tablets of other
+ * resolutions and follows a rotation. 1024 x 730 is only the reference size.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private UltraLabel lblETerminal;
         private UltraLabel lblTerminal;
         /// <summary>
+        /// The large menu buttons by row, from top to bottom. AcomodarControles places them.
+        /// </summary>
+        private UltraButton[] _BotonesMenu = new UltraButton[6];
+        /// <summary>
         /// Read once when the form is created. A missing key gives null, and the terminal label is
         /// then left blank.
         /// </summary>
@@ -98,20 +104,46 @@
 
         /// <summary>
         /// Creates one menu button, adds it to the inherited pnlFondo panel and wires its click
-        /// handler, so callers only pick the text, the row and the handler.
+        /// handler, so callers only pick the text, the row and the handler. The position is given
+        /// later by AcomodarControles.
         /// </summary>
         private UltraButton Boton(string pTexto, int pFila, EventHandler pClick)
         {
             UltraButton lBoton = new UltraButton();
             lBoton.Font = new Font("Tahoma", 14.25F, FontStyle.Bold);
-            // Rows are 90 pixels apart from y = 120. Row 5 sits at y = 570 and ends at 645, inside
-            // the 730-pixel panel.
-            lBoton.Location = new Point(312, 120 + pFila * 90);
             lBoton.Size = new Size(400, 75);
             lBoton.Text = pTexto;
             lBoton.Click += pClick;
             pnlFondo.Controls.Add(lBoton);
+            _BotonesMenu[pFila] = lBoton;
             return lBoton;
+        }
+
+        private void pnlFondo_Resize(object sender, EventArgs e)
+        {
+            AcomodarControles();
+        }
+
+        /// <summary>
+        /// Places the controls that depend on the screen: the two small buttons against the right
+        /// edge and the menu buttons in a centred column.
+        /// </summary>
+        private void AcomodarControles()
+        {
+            int lAncho = pnlFondo.ClientSize.Width;
+            btnCerrar.Left = lAncho - btnCerrar.Width - 14;
+            btnMinimizar.Left = btnCerrar.Left - btnMinimizar.Width - 10;
+
+            // Rows start at y = 120 and are 90 pixels apart. With less than 660 pixels of height
+            // they get closer and the buttons lower, so that the last one is not cut off. The
+            // minimum of 40 also covers the minimized form, whose size can be zero.
+            int lPaso = (pnlFondo.ClientSize.Height - 120) / _BotonesMenu.Length;
+            lPaso = Math.Max(40, Math.Min(90, lPaso));
+            for (int lFila = 0; lFila < _BotonesMenu.Length; lFila++)
+            {
+                UltraButton lBoton = _BotonesMenu[lFila];
+                lBoton.SetBounds((lAncho - lBoton.Width) / 2, 120 + lFila * lPaso, lBoton.Width, lPaso - 15);
+            }
         }
 
         private void InitializeComponent()
@@ -124,6 +156,7 @@
             this.pnlFondo.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.pnlFondo.Appearance.Options.UseBackColor = true;
             this.pnlFondo.Size = new Size(1024, 730);
+            this.pnlFondo.Dock = DockStyle.Fill;
             this.btnPedidos = Boton("Pedidos", 0, new EventHandler(this.btnPedidos_Click));
             this.btnTomaFisica = Boton("Toma Física", 1, new EventHandler(this.btnTomaFisica_Click));
             this.btnEntarimados = Boton("Entarimados", 2, new EventHandler(this.btnEntarimados_Click));
@@ -131,12 +164,12 @@
             this.btnSincronizar = Boton("Sincronizar", 4, new EventHandler(this.btnSincronizar_Click));
             this.btnConfigPC = Boton("Configuración del Equipo", 5, new EventHandler(this.btnConfigPC_Click));
             this.btnMinimizar = new UltraButton();
-            this.btnMinimizar.Location = new Point(900, 12);
+            this.btnMinimizar.Top = 12;
             this.btnMinimizar.Size = new Size(50, 40);
             this.btnMinimizar.Text = "_";
             this.btnMinimizar.Click += new EventHandler(this.btnMinimizar_Click);
             this.btnCerrar = new UltraButton();
-            this.btnCerrar.Location = new Point(960, 12);
+            this.btnCerrar.Top = 12;
             this.btnCerrar.Size = new Size(50, 40);
             this.btnCerrar.Text = "X";
             this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
@@ -159,6 +192,10 @@
             this.WindowState = FormWindowState.Maximized;
             this.Name = "frmMenuTableta";
             this.Text = "Menú Tableta";
+            // The first call places the controls for the reference size. The maximized size
+            // arrives later, through Resize.
+            AcomodarControles();
+            this.pnlFondo.Resize += new EventHandler(this.pnlFondo_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.pnlFondo)).EndInit();
             this.pnlFondo.ResumeLayout(false);
             this.ResumeLayout(false);
